A grid list set to horizontal orientation does not work. Its cells still wrap into rows that run down the content, while the scrolling is set up sideways, so everything below the viewport's bottom edge is out of reach. A grid with horizontal orientation should fill each column from top to bottom and then grow sideways. Its spacing and cell cap should apply per column, and it should follow the right-to-left and fill-end settings as a plain horizontal row does. Grids with vertical orientation, plain rows and plain columns must look exactly as they do now.

The conflict sits between two decisions in the same class. When the list creates its own ScrollRect, it sets horizontal to !Vertical and vertical to Vertical, so the scroll axis comes from orientation. When Fill picks a layout, isGrid is tested first and orientation is not consulted, so LayoutGrid runs whichever way the list is meant to scroll.

LayoutGrid only knows one direction. It derives a column count from viewW, stretches content across its parent with anchors from 0 to 1 on x, and puts all growth into the y part of sizeDelta while x stays at 0. Fill passes vpH in as viewH, yet the column count and the content size never use it. That looks like an intention that was never carried through.

Take a viewport of 500 by 300, cells of 100 by 80, all paddings at 10, spacing at 20, groupSpacing at -1, no cap and 20 items, with orientation 1. Today the column count is (500 - 20 + 20) / 120, which floors to 4, so there are 5 rows and content is 20 + 400 + 80 = 500 high. That is 200 more than the viewport, and the ScrollRect only moves sideways, where content has no extra width. The last row cannot be reached.

With the same numbers, the wanted layout counts rows from the height: (300 - 20 + 20) / 100 gives 3. Twenty items then need 7 columns, and content is 20 + 700 + 120 = 840 wide, so 340 of overflow lies along the axis that scrolls. Item 19 lands in column 6, row 1, at x 730 and y -110, counting from zero.

The other way out would be to make the ScrollRect vertical whenever isGrid is set. That would make the cells reachable, but it would leave orientation meaningless for grids, and the public Vertical property would then say one thing while the list does another. Other windows branch on Vertical, so I prefer to make the layout obey it. The dispatch in Fill therefore keeps LayoutGrid for the vertical case and sends the horizontal one to a new LayoutGridHorizontal.

I also considered one method handling both axes through swapped coordinates. The two cases differ in content anchors, in mirroring and in the final fitting, so a merged method would carry a condition on nearly every line. Two short methods that share the counting rule are easier to read. The shared parts are the gap fallback, now GroupGap, and the fit-and-cap arithmetic, now CellsPerGroup.

The meaning of groupSpacing and maxCellsPerGroup needs care, because their comments speak only of columns and horizontal gaps. Read generally, a group is the line of cells across the scroll direction: a row in a vertical grid, a column in a horizontal one. groupSpacing is then the gap inside a group and spacing the gap between groups. For a vertical grid this is exactly today's behaviour, and for a horizontal one it puts groupSpacing between the cells of a column. The comments have to say so, or the next reader will set the wrong field.

The plain horizontal row already settles how reverse and fill-end behave. It anchors content to the edge chosen by ax, never lets content be narrower than the viewport, and with gravity 3 shifts a short run to the far edge. A horizontal grid should do the same, so I move the content anchoring and the final fitting out of LayoutHorizontal into AnchorContentHorizontal and FitHorizontal and call them from both. The statements and their order stay the same for the row, so its result does not change.

With reverse set, the grid starts from padRight and mirrors x, so item 19 in the example sits at x -730 from the right edge, with its anchor and pivot on that edge as well. Rows still count from the top. The total width includes both paddings, so it needs no swap between them; only the starting one depends on direction.

Fill-end is worth checking with a short list. Five items in the same viewport make 2 columns and a total of 240, so content is widened to 500 and gravity 3 moves each cell by 260. The first column then starts at 270 and the second ends at 490, which leaves padRight's 10 before the edge. With reverse the shift is negative and the run ends at the left in the same way.

Some edges follow from the shared count. A cell taller than the viewport still gives one row, because CellsPerGroup keeps the minimum of 1, and a viewport whose height is still zero does the same, just as a zero width gives one column today. An empty grid has 0 columns, so its total is only the side paddings, and content takes the viewport width whenever that is larger. A positive maxCellsPerGroup can only lower the row count, never raise it.

The visible change is limited to lists that have both isGrid set and a non-zero orientation. Any scene that carries that pair and happens to fit its viewport will now fill downward first, so its item order on screen changes. That is the purpose of the work, but the saved layouts should be checked for it. The icon-choosing window applies the same groupSpacing fallback and places cells in rows going down by itself, so its list is probably vertical; that should be confirmed as well.

LayoutGrid no longer needs viewH, so I drop that parameter; the method is private and Fill passes the arguments. Its own arithmetic keeps the same terms: the paddings come off viewW, the gap is added, and the sum is divided by cell plus gap. The 500-wide example in its comment still gives 4 columns. For grids, the comment on the fallback rect in Fill mentions only columns, so it needs to cover the cell count in either direction.

A test should pin the 20-item case in both orientations: 4 columns and a height of 500 for the vertical grid, 3 rows and a width of 840 for the horizontal one. It should then repeat the horizontal grid with reverse, with gravity 3 and five items, with a cap of 2 giving 10 columns, and with a groupSpacing different from spacing, to prove that the former separates cells in a column and the latter separates columns. A plain horizontal row with and without gravity 3 guards the shared fitting.

@@ -28,13 +28,15 @@
         public int gravity = 1;             // 3=fill end
         public bool reverse;
         /// <summary>
-        /// Negative means grid columns are separated by spacing; zero or more replaces only the
-        /// horizontal gap between grid cells, while rows still use spacing.
+        /// A grid group is a row of a vertical grid or a column of a horizontal one. Negative means
+        /// the cells inside a group are separated by spacing; zero or more replaces only that gap,
+        /// while the groups themselves still use spacing.
         /// </summary>
         public float groupSpacing = -1f;
         /// <summary>
-        /// Caps the grid column count when positive; otherwise the column count comes from the
-        /// viewport width alone.
+        /// Caps the cells in one grid group when positive: the column count of a vertical grid, the
+        /// row count of a horizontal one. Otherwise the count comes from the viewport width or
+        /// height alone.
         /// </summary>
         public int maxCellsPerGroup = -1;
         public GameObject itemTemplate;      // inactive scene child; cloned per item
@@ -79,6 +81,7 @@
                 mScroll = gameObject.AddComponent<ScrollRect>();
                 mScroll.content = content;
                 mScroll.viewport = viewport;
+                // Every layout, grids included, grows content along this one axis.
                 mScroll.horizontal = !Vertical;
                 mScroll.vertical = Vertical;
                 mScroll.movementType = ScrollRect.MovementType.Clamped;
@@ -121,8 +124,8 @@
             float w = trt.rect.width, h = trt.rect.height;
             if (w <= 0f) w = trt.sizeDelta.x;
             if (h <= 0f) h = trt.sizeDelta.y;
-            // With no viewport, the list's own rect stands in as the visible area for grid columns
-            // and horizontal fill-end.
+            // With no viewport, the list's own rect stands in as the visible area for the number of
+            // cells in a grid group and for horizontal fill-end.
             float vpW = viewport != null ? viewport.rect.width : ((RectTransform)transform).rect.width;
             float vpH = viewport != null ? viewport.rect.height : ((RectTransform)transform).rect.height;
 
@@ -137,8 +140,10 @@
                 created.Add(item);
             }
 
-            // isGrid takes precedence over orientation.
-            if (isGrid) LayoutGrid(created, w, h, vpW, vpH);
+            // isGrid chooses fixed cells over stretched items; orientation chooses the direction in
+            // which either kind grows and scrolls.
+            if (isGrid && Vertical) LayoutGrid(created, w, h, vpW);
+            else if (isGrid) LayoutGridHorizontal(created, w, h, vpW, vpH);
             else if (Vertical) LayoutVertical(created, h);
             else LayoutHorizontal(created, w, vpW);
 
@@ -184,10 +189,7 @@
         /// </summary>
         private void LayoutHorizontal(List<GameObject> items, float w, float viewW)
         {
-            float ax = reverse ? 1f : 0f;
-            content.anchorMin = new Vector2(ax, 0f);
-            content.anchorMax = new Vector2(ax, 1f);
-            content.pivot = new Vector2(ax, 0.5f);
+            float ax = AnchorContentHorizontal();
             float sign = reverse ? -1f : 1f;
             float x = reverse ? padRight : padLeft;
             foreach (var item in items)
@@ -203,7 +205,30 @@
                 x += w + spacing;
             }
             float total = items.Count > 0 ? x - spacing + (reverse ? padLeft : padRight) : padLeft + padRight;
-            // The content is never narrower than the viewport, which keeps a short row from
+            FitHorizontal(items, total, viewW);
+        }
+
+        /// <summary>
+        /// Pins content to the edge a horizontal layout starts from, the right one when reverse,
+        /// and stretches it in height. Returns that edge as an x anchor for the items.
+        /// </summary>
+        private float AnchorContentHorizontal()
+        {
+            float ax = reverse ? 1f : 0f;
+            content.anchorMin = new Vector2(ax, 0f);
+            content.anchorMax = new Vector2(ax, 1f);
+            content.pivot = new Vector2(ax, 0.5f);
+            return ax;
+        }
+
+        /// <summary>
+        /// Last step of both horizontal layouts: sizes content to the run of placed items, whose
+        /// total includes the side padding, and applies fill-end to a run that is too short.
+        /// </summary>
+        private void FitHorizontal(List<GameObject> items, float total, float viewW)
+        {
+            float sign = reverse ? -1f : 1f;
+            // The content is never narrower than the viewport, which keeps a short run from
             // scrolling.
             content.sizeDelta = new Vector2(Mathf.Max(total, viewW), 0f);
             // For example, with viewW 600 and total 400, every item moves 200 toward the far edge
@@ -244,15 +269,14 @@
         }
 
         /// <summary>
-        /// Cells are top-left anchored and fixed at the template size. For example, with viewW 500,
-        /// padLeft and padRight 10, cellW 100 and gap 20, (500-20+20)/120 = 4.16, giving 4 columns.
-        /// At least one column is kept even when the cell is wider than the viewport.
-        /// </summary>
-        private void LayoutGrid(List<GameObject> items, float cellW, float cellH, float viewW, float viewH)
-        {
-            float gap = groupSpacing >= 0f ? groupSpacing : spacing;
-            int cols = Mathf.Max(1, Mathf.FloorToInt((viewW - padLeft - padRight + gap) / (cellW + gap)));
-            if (maxCellsPerGroup > 0) cols = Mathf.Min(cols, maxCellsPerGroup);
+        /// Vertical grid: each row fills from the left and content grows downward. Cells are
+        /// top-left anchored and fixed at the template size. For example, with viewW 500, padLeft
+        /// and padRight 10, cellW 100 and gap 20, (500-20+20)/120 = 4.16, giving 4 columns.
+        /// </summary>
+        private void LayoutGrid(List<GameObject> items, float cellW, float cellH, float viewW)
+        {
+            float gap = GroupGap;
+            int cols = CellsPerGroup(viewW - padLeft - padRight, cellW, gap);
             content.anchorMin = new Vector2(0f, 1f);
             content.anchorMax = new Vector2(1f, 1f);
             content.pivot = new Vector2(0.5f, 1f);
@@ -270,5 +294,53 @@
             int rows = Mathf.CeilToInt(items.Count / (float)cols);
             content.sizeDelta = new Vector2(0f, padTop + padBottom + (rows > 0 ? rows * cellH + (rows - 1) * spacing : 0f));
         }
+
+        /// <summary>
+        /// Horizontal grid: each column fills from the top and content grows sideways, from the
+        /// right edge when reverse. For example, with viewH 300, padTop and padBottom 10, cellH 80
+        /// and gap 20, (300-20+20)/100 = 3, giving 3 rows, so index 4 is the middle cell of the
+        /// second column.
+        /// </summary>
+        private void LayoutGridHorizontal(List<GameObject> items, float cellW, float cellH, float viewW, float viewH)
+        {
+            float ax = AnchorContentHorizontal();
+            float sign = reverse ? -1f : 1f;
+            float start = reverse ? padRight : padLeft;
+            float gap = GroupGap;
+            int rows = CellsPerGroup(viewH - padTop - padBottom, cellH, gap);
+            for (int i = 0; i < items.Count; i++)
+            {
+                int col = i / rows, row = i % rows;
+                RectTransform rt = (RectTransform)items[i].transform;
+                rt.anchorMin = rt.anchorMax = new Vector2(ax, 1f);
+                rt.pivot = new Vector2(ax, 1f);
+                rt.sizeDelta = new Vector2(cellW, cellH);
+                rt.anchoredPosition = new Vector2(sign * (start + col * (cellW + spacing)), -(padTop + row * (cellH + gap)));
+            }
+            // A partly filled last column still takes its full width.
+            int cols = Mathf.CeilToInt(items.Count / (float)rows);
+            float total = padLeft + padRight + (cols > 0 ? cols * cellW + (cols - 1) * spacing : 0f);
+            FitHorizontal(items, total, viewW);
+        }
+
+        /// <summary>
+        /// Gap between neighbouring cells of one grid group.
+        /// </summary>
+        private float GroupGap
+        {
+            get { return groupSpacing >= 0f ? groupSpacing : spacing; }
+        }
+
+        /// <summary>
+        /// How many cells fit side by side in room, the viewport size less its padding. At least
+        /// one is kept even when the cell is larger than the room; maxCellsPerGroup can only lower
+        /// the count.
+        /// </summary>
+        private int CellsPerGroup(float room, float cell, float gap)
+        {
+            int cells = Mathf.Max(1, Mathf.FloorToInt((room + gap) / (cell + gap)));
+            if (maxCellsPerGroup > 0) cells = Mathf.Min(cells, maxCellsPerGroup);
+            return cells;
+        }
     }
 }
